The InfoPath source only works when Path names an .xsd file. Someone who has saved a form's source files to a folder has to find the right schema inside it, and entering the folder is useless because it is handed on as if it were a schema file.

Let Path also name such a folder. Use its myschema.xsd if there is one, otherwise its only .xsd file. If there is no schema, or the choice is ambiguous, fail with a message that says so. The source details should say when the path is a folder. File paths must behave as they do today, and Path must keep returning what was entered.

BuildData and BuildSchema both call RoutineHelper.FillTableFromXSD(_path) with whatever string is stored. Nothing in either method asks whether the string names a file or a folder. A folder therefore reaches a method whose name says it expects an XSD, and I expect it to fail there with an error about opening the path. Such an error would not tell the user which file to pick.

The folder is a natural thing to enter. When a form is saved as source files, the result is a folder with several files in it, and the main schema is normally called myschema.xsd. The user thinks of that folder as the form, while the source wants one particular file from it. Since the file name is predictable, the source can find it without asking the user anything further.

I want one private method, ResolveSchemaPath, that turns the stored path into the file to read, with both build methods calling it. If each method did its own lookup, the schema and the data could drift apart after a later change. The class comment promises that schema, preview and import get the same table, and a single rule for choosing the file keeps that promise. The comment says that BuildDataPreview uses the same path, and with BuildData resolving it, the preview follows.

The obvious alternative is to resolve the folder in the Path setter and store the file name there. I reject that because callers read Path back: FormInfoPathDataSource puts it into its text box, and InfoPathDataSourceModel copies it. Users would see a different value from the one they typed, and since Path is a DataMember, the rewritten value would probably be saved too. A setter that reads the disk could also throw while an object is being deserialized. Another alternative is a separate folder property, but that would add a second piece of serialized state and need changes in the form and the model. Keeping one string avoids all of this.

Inside the folder, myschema.xsd wins whenever it exists, whatever its letter case and however many other schemas sit beside it. If it is missing, a single .xsd file is unambiguous and I take it. This covers a form whose schema has a name of its own. With two or more candidates and no myschema.xsd, I prefer an InvalidOperationException to taking the first one, because the order of Directory.GetFiles is not guaranteed and a wrong schema would silently give wrong columns. With no candidate at all, a FileNotFoundException that includes the folder fits.

Two details of the platform matter here. On the .NET Framework, a search pattern with a three-letter extension, such as *.xsd, can also match longer extensions, so a leftover file ending in .xsdold could be counted as a second schema. I compare the extension exactly to avoid that. Also, the class has its own string property called Path, which hides the System.IO class of the same name, so the calls to GetExtension and GetFileName need the full System.IO.Path name.

Take C:\Forms\Expense\myschema.xsd as the stored path. Today that string goes straight to FillTableFromXSD. With the new method, Directory.Exists returns false for it, the same string comes back, and FillTableFromXSD gets the same argument as before. Now take C:\Forms\Expense, a folder that holds myschema.xsd and types.xsd. Today the folder string itself is passed on. Afterwards the argument is C:\Forms\Expense\myschema.xsd. If that folder held only types.xsd, the argument would be C:\Forms\Expense\types.xsd.

A null, empty or mistyped path also makes Directory.Exists return false, so it is passed on unchanged and whatever FillTableFromXSD does with it today still happens. I look only at the top level of the folder, because searching subfolders could pick up schemas from unrelated forms. An access error from listing the folder is left to reach the caller, since hiding it would make the folder look empty.

GetDataSourceDetails needs to follow as well, because it labels every path with "Infopath file path: ", which would be wrong for a folder. It will use "Infopath form folder path: " when the directory exists and keep the present text otherwise. I do not resolve the schema there: a description should not throw because a folder holds two schemas. The cost is one directory check each time the text is requested, which I accept.

Tests should use a temporary folder and cover myschema.xsd beside another schema, a lone schema under another name, two schemas without myschema.xsd, and no schema at all. One case should check that an .xsdold file next to a single .xsd does not cause the ambiguity error. For a folder that resolves, BuildSchema and BuildData should give tables with the same columns as the direct file path does, and Path should still return the folder. Finally, the details text should be checked for both a file and a folder.

@@ -1,7 +1,8 @@
 /*
- * Exposes an InfoPath schema file path as a read-only bulk source. BuildSchema, BuildData and
- * BuildDataPreview all pass the stored path to RoutineHelper.FillTableFromXSD, so schema, preview
- * and import get the same table. The path is the only state. HandleDerivedSetup clears it, and
+ * Exposes an InfoPath schema as a read-only bulk source. Path names the .xsd file, or the folder
+ * that holds a form's source files. BuildSchema, BuildData and BuildDataPreview all pass the file
+ * chosen by ResolveSchemaPath to RoutineHelper.FillTableFromXSD, so schema, preview and import get
+ * the same table. The path is the only state. HandleDerivedSetup clears it, and
  * CheckRequired then fails until Path is set again. The validation and update hooks do nothing,
  * and GetDataSourceJson serializes a model built from this instance.
  */
@@ -25,9 +26,15 @@
     public class InfoPathDataSource : BulkDataSourceBase
     { 
         //Members
+        private const string DefaultSchemaFileName = "myschema.xsd";
+
         private string _path;
 
         //Properties
+        /// <summary>
+        /// The .xsd file to read, or the folder that holds the source files of a form. The value is
+        /// kept as entered; a folder is only resolved to its schema file when a table is built.
+        /// </summary>
         [DataMember]
         public virtual string Path
         {
@@ -63,11 +70,12 @@
         }
 
         /// <summary>
-        /// Always returns true. The table comes only from the schema file at _path.
+        /// Returns true unless an exception is thrown. The table comes only from the schema file
+        /// that _path names or, for a folder, contains.
         /// </summary>
         public override bool BuildData(out DataTable table)
         {
-            table = RoutineHelper.FillTableFromXSD(_path);
+            table = RoutineHelper.FillTableFromXSD(ResolveSchemaPath());
 
             return true;
         }
@@ -77,9 +85,43 @@
         /// </summary>
         public override bool BuildSchema(out DataTable table, string queryString)
         {
-            table = RoutineHelper.FillTableFromXSD(_path);
-
-            return true;
+            table = RoutineHelper.FillTableFromXSD(ResolveSchemaPath());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns _path unchanged unless it is an existing folder. For a folder, returns its
+        /// myschema.xsd or, without one, its only .xsd file.
+        /// </summary>
+        private string ResolveSchemaPath()
+        {
+            if (!Directory.Exists(_path))
+                return _path;
+
+            var schemaFiles = new List<string>();
+
+            foreach (string file in Directory.GetFiles(_path, "*.xsd"))
+            {
+                // The search pattern can also match longer extensions such as ".xsdold".
+                if (!String.Equals(System.IO.Path.GetExtension(file), ".xsd", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (String.Equals(System.IO.Path.GetFileName(file), DefaultSchemaFileName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+
+                schemaFiles.Add(file);
+            }
+
+            if (schemaFiles.Count == 0)
+                throw new FileNotFoundException("No .xsd file was found in the form folder: " + _path);
+
+            // Guessing between several schemas could silently import the wrong columns.
+            if (schemaFiles.Count > 1)
+                throw new InvalidOperationException("The form folder contains several .xsd files but no "
+                    + DefaultSchemaFileName + ". Enter the path of the schema file instead: " + _path);
+
+            return schemaFiles[0];
         }
 
         public override void ValidateImportDataSource(bool isImport)
@@ -98,6 +140,9 @@
 
         public override string GetDataSourceDetails()
         {
+            if (Directory.Exists(this.Path))
+                return "Infopath form folder path: " + this.Path;
+
             return "Infopath file path: " + this.Path;
         }
 
